An alert holds its frequency, day and hour, but it can only say whether those values are acceptable, not when the alert would next be due. Any page or job that wants to show or use that moment has to work it out from the raw strings. Let an alert report, for a given point in time, the first later moment its daily or weekly schedule falls on. It should give no moment when the frequency is neither of those, or when the hour or the needed day is invalid. Validation results must stay exactly as they are.

Today the alert carries a frequency, an hour and a day name, and the only thing it does with them is judge them. Validate adds AlertHourNotValid when a Weekly or Daily alert has nHour below 0 or above 23, and AlertDayNotValid when a Weekly alert has an sDay outside the seven listed names. Nothing here turns a valid combination into a date, so code that wants to tell a user when the alert comes round next must repeat the frequency strings, the hour range and the weekday handling.

I want one method on the alert, GetNextOccurrence, which takes a moment and returns a nullable DateTime. Taking the moment as an argument rather than reading the clock keeps the result repeatable and leaves the choice of time zone with the caller, since nothing in the schedule fields says which zone nHour is meant in. A method also suits a class marked Serializable: it adds no instance field, so the data that gets serialized keeps its shape. A stored next date would have to be kept in step with three public fields that callers set freely; SPAlertMaint assigns sDay straight from a drop-down, for example.

The comment at the top of the class says it is a dumb mirror that should hold no logic. Validate already bends that rule, and this bends it in the same direction: the method reads only the alert's own schedule fields and changes none of them. I prefer that to a separate helper, because the rules for a legal hour and a legal day live here, and a helper would need a second copy of them. The comment has to be reworded so that it states the line actually being held, and the file header should mention the new ability.

To share those rules I pull the hour range and the day list into two small private checks, IsHourValid and IsDayValid, and let both Validate and the new method use them. The conditions move over unchanged, so 0 and 23 still pass, 24 still fails, and the day comparison still respects case. Validate adds the same messages in the same order, because only the expressions inside its existing branches are replaced.

The calculation starts from the given date at nHour. If that is not strictly later than the given moment, it moves on one day. For a weekly alert it then steps forward a day at a time until the weekday matches sDay. DayOfWeek.ToString gives the English enum names whatever the culture, and those are the same seven names the day list holds. Since IsDayValid has passed by then, the loop always finds a match within six steps. Without that check first, a value such as "monday" would never match and the loop would run until the date overflowed.

Take a Weekly alert with sDay "Wednesday" and nHour 9, asked about 15 May 2024 at 10:30, which is a Wednesday. At present Validate raises no complaint about the schedule and the alert offers nothing more. With the new method the answer is 22 May 2024 at 09:00: that morning's slot has gone, so it moves to Thursday and then steps to the next Wednesday. Asked about 08:00 on the same day, it gives 15 May at 09:00.

An alert with nHour 24 and frequency Daily gets AlertHourNotValid from Validate both before and after, and null from the new method. Any frequency other than Daily or Weekly also gives null; "Immediate", which xcSPAlertMgr compares against, is one such value. I choose null over an exception because having no schedule is an ordinary state for an alert. A missing title does not matter here, as it has no bearing on when the alert falls due.

Tests should pin down the boundary first: a moment exactly equal to the slot must give the following one, so a Daily alert at hour 0 asked about midnight on 15 May gives midnight on 16 May. They should also cover a weekly slot later the same day, one already past, the null cases for a bad hour, an empty day and "monday", and a Daily alert whose sDay is empty, which must still get a date. A few Validate cases at hours -1, 0, 23 and 24 would confirm that sharing the checks leaves its answers alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of one user alert as plain public fields, along with lists of user logins,
  * emails and full names. Validate requires a title, and an hour from 0 to 23 for daily and weekly
- * alerts. Weekly alerts also need a day name from Monday to Sunday.
+ * alerts. Weekly alerts also need a day name from Monday to Sunday. GetNextOccurrence works out
+ * when a daily or weekly alert next falls due after a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     [Serializable]
     public class xcSharePointAlert:ActionDataHolder, IValidatedModel
     {
-        //xcSharePointAlert is a dumb mirror of the stored procedure, it should not have any logic placed in it.
+        //xcSharePointAlert is a dumb mirror of the stored procedure, it should not have any logic placed in it
+        //beyond checking its own fields and reading the schedule that they describe.
         public string sAlertId;
         public string sWebGuid;
         public string sSiteGuid;
@@ -44,9 +46,41 @@
         public List<string> sUserEmail = new List<string>();
         public List<string> sFullNames = new List<string>();
 
+        /// <summary>
+        /// Returns the first moment later than dtAfter on which the daily or weekly schedule falls,
+        /// or null if the alert has no such schedule or its hour or day is not valid.
+        /// The hour is taken to be in the same time zone as dtAfter.
+        /// </summary>
+        public DateTime? GetNextOccurrence(DateTime dtAfter)
+        {
+            bool isWeekly = sFrequency == "Weekly";
+            if (!isWeekly && sFrequency != "Daily")
+                return null;
+            if (!IsHourValid() || (isWeekly && !IsDayValid()))
+                return null;
+
+            DateTime dtNext = dtAfter.Date.AddHours(nHour);
+            if (dtNext <= dtAfter)
+                dtNext = dtNext.AddDays(1);
+            // sDay is known to be a day name here, so a match is at most six days away.
+            while (isWeekly && dtNext.DayOfWeek.ToString() != sDay)
+                dtNext = dtNext.AddDays(1);
+            return dtNext;
+        }
+
+        private bool IsHourValid()
+        {
+            return nHour >= 0 && nHour <= 23;
+        }
+
+        private bool IsDayValid()
+        {
+            string[] days = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
+            return !string.IsNullOrEmpty(sDay) && days.Contains(sDay);
+        }
+
         public List<string> Validate()
         {
-            string[] days = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
             List<string> errors = new List<string>();
             if (string.IsNullOrEmpty(sAlertTitle))
             {
@@ -56,14 +90,14 @@
             // example, Weekly with nHour = 24 fails, while any other frequency skips the check.
             if (sFrequency == "Weekly" || sFrequency == "Daily")
             {
-                if (nHour < 0 || nHour > 23)
+                if (!IsHourValid())
                     errors.Add(xcAdminResources.AlertHourNotValid);
             }
             if (sFrequency == "Weekly")
             {
                 // Day names must match exactly, case included, so "monday" is rejected, as is an
                 // empty day.
-                if (string.IsNullOrEmpty(sDay) || !days.Contains(sDay))
+                if (!IsDayValid())
                     errors.Add(xcAdminResources.AlertDayNotValid);
             }
             return errors;
